An emote balloon that is interrupted before it finishes does not end cleanly. Replaying it for a different position helper leaves it registered with the previous one, and stopping it leaves the running animation alive, so cleanup can happen a second time later. An interrupted balloon should belong to its current helper only, and a stop should end whatever was in progress. Uninterrupted balloons should behave as they do now.

Both problems come from interrupting a balloon before its completion callback has run. In Play, the parameter is called helper, the same as the field, so helper.UnRegister(this) acts on the incoming helper and not on the one the balloon currently belongs to. The next statement overwrites the field, and the old reference is gone. The completion callback later unregisters from this.helper only, which by then is the new one, so nothing here ever tells the first helper to let go.

Take a balloon played with helper A and, while it is still up, played again with helper B. Today the calls are B.UnRegister, then the field becomes B, and at the end B.UnRegister again; A keeps the balloon. With the new behaviour A.UnRegister runs first, then B.UnRegister, and the rest follows as before. A helper probably derives its depth and balloon count from what is registered, so a stale entry would push later balloons on A out of place.

Stop has a related gap. Play begins with iTween.Stop, but Stop goes straight to Hide(0f, 0f), so the zero-length fade is started beside whatever is already running. Take a fade of duration 1f stopped halfway: the zero-length one completes almost at once, and the older one probably reaches its own end about half a second later, if the object survives that long. Its callback then repeats the cleanup and, with EnableAutoDestroy set, calls DestroyEffect a second time. Cancelling the tweens first leaves only the zero-length fade to complete. I prefer this to running the cleanup directly inside Stop, because callers may be walking a collection of effects, and handing the balloon back synchronously would alter that timing.

For the helper, I want one small method that unregisters and clears the field, used by both Play and the completion callback. It reports whether there was a helper to leave, so the callback still resets localPosition only in that case. Play should not reset the position, since a replay keeps its current one today. Play also releases only when the two helpers differ, so replaying on the same helper makes exactly the calls it makes now. A first play has no helper in the field, and a helper that has been destroyed tests as false, so both skip the release.

A test should replay from A to B and check that A no longer holds the balloon while B does, then stop a balloon during pop-in and during the fade and check that DestroyEffect is reached once. Two Stop calls in quick succession are worth covering too: the second replaces the pending zero-length fade with a fresh one. Calling Stop on a balloon that has already finished still runs the cleanup again, as it does today; I leave that alone because the effect manager may depend on it for balloons that never played.

@@ -92,6 +92,11 @@
 	public void Play(EmotionBalloonPositionHelper helper, string message, string spriteName, float duration) {
 		// Stopping this object's tweens first cancels any fade still pending from an earlier play.
 		iTween.Stop(this.gameObject);
+		// A replay can arrive with a different helper before the fade has completed. The previous
+		// helper has to let go of this balloon before the field is overwritten.
+		if (this.helper != helper) {
+			this.ReleaseHelper();
+		}
 		helper.UnRegister(this);
 		
 		this.helper = helper;
@@ -115,9 +120,25 @@
 	}
 	
 	public override void Stop() {
+		// A pop-in or fade still in progress is cancelled first. Left running, it would complete
+		// later and go through the cleanup a second time.
+		iTween.Stop(this.gameObject);
+		
 		// Zero time and delay send the balloon through the same completion cleanup as a normal
 		// fade.
 		Hide(0f, 0f);
+	}
+	
+	/// <summary>
+	/// Unregisters the balloon from its current helper and clears it. Returns false when there is
+	/// no helper to leave.
+	/// </summary>
+	private bool ReleaseHelper() {
+		if (!this.helper) { return false; }
+		
+		this.helper.UnRegister(this);
+		this.helper = null;
+		return true;
 	}
 	
 	private void Show(string message, float duration)
@@ -180,14 +201,10 @@
 			this.balloon.renderer.enabled = false;
 			this.IsShowing = false;
 			this.randomPos = Vector3.zero;
-			// The helper is cleared here, so any later completion skips the unregister and only
-			// resets the visuals.
-			if (this.helper) {
-				this.helper.UnRegister(this);
-				
+			// The helper is cleared by the release, so any later completion skips the unregister
+			// and leaves the position alone.
+			if (this.ReleaseHelper()) {
 				this.CacheTrans.localPosition = Vector3.zero;
-				
-				this.helper = null;
 			}
 			
 			if (EnableAutoDestroy) {
